A lookup by phone number that is not exact returns the first contact in feed order whose number shares the configured number of trailing digits with the search number. A better candidate later in the feed is never considered, even one whose stored number is the same number with different formatting. The lookup should instead return the contact whose number matches best: a number equal to the search number should win over a plain suffix match, and a longer shared tail should win over a shorter one. Exact lookups and empty search numbers should behave as they do today.

Today the paging findContact asks for pages of 1000 contacts. It hands each page to the feed-level findContact and stops at the first page where any phone passes match. Inside a page, the feed-level method walks contacts and their phones in order and returns the very first pair for which match is true. match is a plain yes or no. In inexact mode it says yes for a "skype:" form of the number, or when telephoneMatches finds that the search number ends with the last compareLength characters of the stored value's stripped form. compareLength comes from MaxCompareLength, defaults to 7 and is never below 5.

Because a yes from match ends everything, the order of the feed decides between candidates that match very differently. Take a search for "5551234567" with compareLength 7. Contact A comes first in the feed and stores "+44 20 7123 4567", which strips to "+442071234567". Its tail "1234567" is a tail of the search number, so match says yes and A is returned. Contact B comes later and stores "+1 555 123 4567", which strips to "+15551234567". B shares all ten characters of the search number, but it is never looked at. For a CRM that shows the caller's card, that is the wrong person.

The fix is to turn the yes or no into a score and keep the best pair. I replace match with matchScore, which returns an int. NoMatch (0) means the phone does not fit, and FullMatch (int.MaxValue) means nothing can fit better. A plain suffix match scores the number of trailing characters the search number and the stripped stored value have in common. A new helper, commonSuffixLength, counts them from the end of both strings. A suffix match always scores at least 1. telephoneMatches only says yes when the search number ends with a non-empty tail of the stripped value, and the stripped value cannot be empty there, because an empty one makes telephoneMatches return false. So suffix scores always lie strictly between the two constants.

I do not change the set of phones that count as a match at all. Every path that made match return true now returns a positive score, and every path that made it false returns NoMatch. The empty search number still returns FullMatch, so the first phone of the first contact is still what comes back. An empty stored value is still NoMatch. Exact mode still needs character-for-character equality, and that equality scores FullMatch. In inexact mode the skype form scores FullMatch. A stripped value equal to the search number also scores FullMatch, because the whole number agrees and no other phone can say more. I thought about also accepting a raw stored value equal to a formatted search number. That would widen what matches, though, and the task does not ask for that.

With scores in place, the feed-level findContact stops taking outs and instead takes the best score so far and the current best contact and phone by ref. It replaces them only when a phone scores strictly higher, so on a tie the earlier entry in feed order still wins, as it does now. It returns the new best score, and it returns at once when it reaches FullMatch. The paging method initialises both outs to null, starts from NoMatch, and loops while there is a feed and the best score is below FullMatch. Once the outs have been assigned, passing them on by ref is legal.

The cost is paging. Today any match on a page stops the requests. Now, in inexact mode, only a full match stops them. A search that finds only suffix matches reads every page until cr.Get with FeedRequestType.Next runs out. The loop relies on that call probably returning null after the last page, as the current loop already does. I accept this cost because picking the wrong caller is worse than a slower lookup, and because a contact store is usually covered by a few pages of 1000. I looked at stopping once a page holds any suffix match, which is closer to today's behaviour. That would only move the problem to page boundaries: a full match on page two would lose to a suffix match on page one.

Exact mode keeps its current cost and result. Its only positive score is FullMatch, so the first equal phone ends both loops, exactly where match used to end them. The session calls GetContactInformation and GetGoogleContact with exactMatch set to true in two places, and those paths do not change. Only the lookup that forwards the caller's own exactMatch can see a different contact, and only when it is false.

For the example above with the new lines, A scores 7. The character before "1234567" is '5' in the search number and '7' in "+442071234567". B scores 10, because the whole of "5551234567" is a tail of "+15551234567". B is kept, and since 10 is not FullMatch, the search reads on to the end of the feed. If B had stored "(555) 123-4567" instead, its stripped form "5551234567" would equal the search number. It would score FullMatch and the search would stop at B.

A second example covers short numbers. Searching "1234567" with compareLength 7 uses the equality branch of telephoneMatches. Only a phone whose stripped value is exactly "1234567" matches, and it scores FullMatch. So short numbers still behave as they do now and still stop at the first hit.

The configuration value is still read inside telephoneMatches once per phone considered, as before. In inexact mode more phones are now considered, because the scan does not stop at the first suffix hit. I leave that as it is, because this change is about which contact wins and not about how settings are read.

Several comments have to follow. The file header says pages are handed over until some phone passes match, and that is no longer true, so I rewrite it to describe the scoring and when the search stops. The summary on the feed-level method says it returns the first match in feed order, and that becomes the best score with ties kept in feed order. GetContactInformation gets a summary that says which contact it returns, and GetGoogleContact's summary says it chooses the same way. The comment inside GetContactInformation about both outs being set together stays true, because every replacement sets contact and phone in the same step.

A test should pin down the A-before-B feed: inexact mode returns B, and exact mode with "5551234567" returns neither. Two contacts with equal suffix scores must return the earlier one. An empty search number must return the first phone of the first contact. In exact mode, a page holding a match must not trigger a request for the next page. In inexact mode, a full match on the first page must likewise stop the paging.

Callers keep the same signatures and the same null-on-no-match result. What they can notice is that an inexact lookup may return a different, better-fitting contact, and that it may take more requests when it finds only partial matches.

@@ -2,11 +2,14 @@
  * Finds a contact in the signed-in account's Google Contacts feed by phone number and converts it
  * to the application's Contact type. Both public lookups create a ContactsRequest from the
  * injected RequestSettings and pass it to the paging findContact. That method requests 1000
- * entries per page and hands each page to the feed-level findContact until some phone number
- * passes match. In exact mode match compares the stored value as it is. Otherwise it accepts a
- * Skype form, or a suffix match on the stored value's digits, with the suffix length taken from
- * the MaxCompareLength ini setting. The converted result also carries the contact's photo as
- * Base64 JPEG text.
+ * entries per page and hands each page to the feed-level findContact, which scores every phone
+ * number with matchScore and keeps the best one seen so far. In exact mode only the stored value
+ * as it is counts, and the first such number ends the search. Otherwise a Skype form, or a stored
+ * value whose digits equal the search number, is a full match and ends the search. A suffix match
+ * on the stored value's digits, with the suffix length taken from the MaxCompareLength ini
+ * setting, is ranked by how many trailing characters it shares with the search number, and the
+ * best one across all pages wins, the earliest in feed order on a tie. The converted result also
+ * carries the contact's photo as Base64 JPEG text.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,12 @@
     {
         ConfigurationManager configurationManager = new ConfigurationManager("BRIVOLIA CRM Integration.ini");
 
+        // Scores returned by matchScore. A suffix match scores the number of trailing characters
+        // it shares with the search number, which always lies between these two.
+        const int NoMatch = 0;
+
+        const int FullMatch = int.MaxValue;
+
         /// <summary>
         /// Supplied by the session and holding its credentials and timeout; each public lookup
         /// builds a fresh ContactsRequest from it.
@@ -36,6 +45,11 @@
             this.settings = settings;
         }
 
+        /// <summary>
+        /// Returns the contact whose phone number fits contactNumber best. A full match wins over
+        /// any suffix match, a longer shared tail wins over a shorter one, and a tie goes to the
+        /// contact that comes first in the feed.
+        /// </summary>
         public Contact GetContactInformation(string contactNumber, bool exactMatch)
         {
             Google.Contacts.Contact gmailContact;
@@ -81,7 +95,8 @@
 
         /// <summary>
         /// Returns the library object itself, so the caller can change its fields and send it back
-        /// with ContactsRequest.Update, as StoreCallInformation does.
+        /// with ContactsRequest.Update, as StoreCallInformation does. The contact is chosen the same
+        /// way as in GetContactInformation.
         /// </summary>
         public Google.Contacts.Contact GetGoogleContact(string contactNumber, bool exactMatch)
         {
@@ -154,31 +169,71 @@
             return false;
         }
 
-        private bool match(string contactNumber, string telephone, bool exactMatch)
+        /// <summary>
+        /// Counts the characters the two strings share at their ends; for example "5551234567" and
+        /// "+15551234567" share 10.
+        /// </summary>
+        private int commonSuffixLength(string a, string b)
+        {
+            int length = 0;
+
+            while (length < a.Length &&
+                   length < b.Length &&
+                   a[a.Length - 1 - length] == b[b.Length - 1 - length])
+            {
+                length++;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Rates how well a stored phone value fits the search number. NoMatch means it does not
+        /// fit at all and FullMatch means no other phone can fit better; anything in between is a
+        /// suffix match, scored by the trailing characters it shares with the search number.
+        /// </summary>
+        private int matchScore(string contactNumber, string telephone, bool exactMatch)
         {
             // An empty search number matches any phone, so the first phone of the first contact in
             // the feed is returned.
             if (string.IsNullOrEmpty(contactNumber))
             {
-                return true;
+                return FullMatch;
             }
             else if (string.IsNullOrEmpty(telephone))
             {
-                return false;
+                return NoMatch;
             }
             else if (!exactMatch)
             {
                 // Inexact mode accepts a stored value equal to "skype:" plus the number in any
                 // letter case; otherwise it compares the digit-stripped stored value by suffix.
-                return
-                    telephone.Equals("skype:" + contactNumber, StringComparison.InvariantCultureIgnoreCase)
-                    || 
-                    telephoneMatches(contactNumber, stripNonDigits(telephone));
+                if (telephone.Equals("skype:" + contactNumber, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return FullMatch;
+                }
+
+                string strippedTelephone = stripNonDigits(telephone);
+
+                if (!telephoneMatches(contactNumber, strippedTelephone))
+                {
+                    return NoMatch;
+                }
+
+                // Stored digits equal to the whole search number cannot be beaten; a mere suffix
+                // match ranks by how far back its agreement reaches, which is at least one
+                // character because the stripped value is never empty here.
+                if (contactNumber == strippedTelephone)
+                {
+                    return FullMatch;
+                }
+
+                return commonSuffixLength(contactNumber, strippedTelephone);
             }
             else
             {
                 // Exact mode needs the stored value character for character, formatting included.
-                return contactNumber == telephone;
+                return contactNumber == telephone ? FullMatch : NoMatch;
             }
         }
 
@@ -264,36 +319,44 @@
         }
 
         /// <summary>
-        /// Returns the first match in feed order, and within a contact its first matching phone.
-        /// Both outs are null when the page has no match.
-        /// </summary>
-        private void findContact(Google.Contacts.ContactsRequest cr, Google.GData.Client.Feed<Google.Contacts.Contact> f, string contactNumber, bool exactMatch, out Google.Contacts.Contact contact, out Google.GData.Extensions.PhoneNumber phoneNumber)
+        /// Replaces contact and phoneNumber with any phone on the page that scores higher than
+        /// bestScore, so on a tie the earlier entry in feed order is kept. Returns the best score
+        /// after the page, and returns at once on a full match.
+        /// </summary>
+        private int findContact(Google.Contacts.ContactsRequest cr, Google.GData.Client.Feed<Google.Contacts.Contact> f, string contactNumber, bool exactMatch, int bestScore, ref Google.Contacts.Contact contact, ref Google.GData.Extensions.PhoneNumber phoneNumber)
         {
             foreach (Google.Contacts.Contact c in f.Entries)
             {
                 foreach (Google.GData.Extensions.PhoneNumber p in c.Phonenumbers)
                 {
-                    if (match(contactNumber, p.Value, exactMatch))
+                    int score = matchScore(contactNumber, p.Value, exactMatch);
+
+                    if (score > bestScore)
                     {
                         contact = c;
 
                         phoneNumber = p;
 
-                        return;
+                        bestScore = score;
+
+                        if (bestScore == FullMatch)
+                        {
+                            return bestScore;
+                        }
                     }
                 }
             }
 
+            return bestScore;
+        }
+
+        private void findContact(Google.Contacts.ContactsRequest cr, string contactNumber, bool exactMatch, out Google.Contacts.Contact contact, out Google.GData.Extensions.PhoneNumber phoneNumber)
+        {
             contact = null;
 
             phoneNumber = null;
-        }
-
-        private void findContact(Google.Contacts.ContactsRequest cr, string contactNumber, bool exactMatch, out Google.Contacts.Contact contact, out Google.GData.Extensions.PhoneNumber phoneNumber)
-        {
-            contact = null;
-
-            phoneNumber = null;
+
+            int bestScore = NoMatch;
 
             // "default" addresses the contacts of the account the credentials belong to.
             ContactsQuery query = new ContactsQuery(ContactsQuery.CreateContactsUri("default"));
@@ -302,13 +365,14 @@
 
             Google.GData.Client.Feed<Google.Contacts.Contact> f = cr.Get<Google.Contacts.Contact>(query);
 
-            // Stops at the first page that contains a match, otherwise asks for the Next page of
-            // the current feed. The loop also ends once f is null.
-            while (f != null && contact == null && phoneNumber == null)
-            {
-                findContact(cr, f, contactNumber, exactMatch, out contact, out phoneNumber);
-
-                if (contact == null && phoneNumber == null)
+            // Stops at the first full match, otherwise asks for the Next page of the current feed
+            // so that a better match on a later page can still win. The loop also ends once f is
+            // null, leaving the best partial match found, or both outs null if there was none.
+            while (f != null && bestScore != FullMatch)
+            {
+                bestScore = findContact(cr, f, contactNumber, exactMatch, bestScore, ref contact, ref phoneNumber);
+
+                if (bestScore != FullMatch)
                 {
                     f = cr.Get<Google.Contacts.Contact>(f, FeedRequestType.Next);
                 }
